Reading one of these messages into an object that already exists adds the incoming list entries to whatever its list already holds. Anyone who reuses a message object therefore ends up with friends, ability targets or trap cells from the previous read mixed in with the new ones. Let the caller ask, for a single read, that SentTo, Targets and Cells end up holding only what the payload carries, and nothing if it carries no entries. Appending must remain the default, scalar and nested members must keep merging as they do today, and the wire format must not change.

The Read overloads here take an object that may be null. A null one is created on demand, and a non-null one is filled in place. For scalars that is harmless enough, because the last occurrence wins. For lists it means accumulation: the comments on the friend, hero ability, trap cell and ability readers all say that incoming entries are appended to what is there, and the hero ability reader even notes that it does not clear the list first.

That is a sound default for protobuf, where merging two payloads is supposed to concatenate repeated fields. It is awkward for someone who keeps one message object and refills it for every packet. That caller wants the second read to describe the second packet, and today the only way to get there is to empty the list by hand before every call, remembering which messages have one.

A concrete case is RequestMarkCellAsTrap. Suppose the object holds Cells 1 and 2, and the payload is the bytes 0x08 0x03 0x08 0x07, which carry cells 3 and 7. Today the result is 1, 2, 3, 7. With the new mode requested it is 3, 7. Without the request it stays 1, 2, 3, 7, because the new helper returns without touching the list unless it finds the replace value.

The choice has to reach private static methods that only receive the object and a ProtoReader. A static switch on the serializer would be the shortest route, but it would apply to every read in the process, and two threads wanting different behaviour would trip over each other. The reader already carries a SerializationContext with a free-form Context object, and TypeModel lets a caller pass one to Deserialize. Using it makes the choice per call and leaves all signatures alone.

I represent the choice as a small public enum, ListReadMode, with Append as zero and Replace as one. A boxed enum value in the context is easy to recognise by type, so a context that carries something unrelated falls through to appending. The cost is that a caller who already stores another object in Context cannot combine the two. I accept that for now, since a richer options object can be recognised later without breaking anyone.

Timing matters more than it first seems. The obvious place to empty the list is the branch that handles the repeated field, but that branch can run more than once for one message. If a hero ability payload holds target A, then SubID, then target B, clearing in the branch would leave only B. Clearing once at the top of Read, before the header loop starts, keeps A and B in order and still drops the target left from the previous read.

Clearing on entry also settles the empty case. An unpacked repeated field has no count on the wire, so a list with no entries leaves no trace in the payload, and the branch for that field never runs. With Cells holding 1 and 2 and an empty payload, the present code leaves 1 and 2 in place. A clear tied to seeing the field would do the same, which is exactly the leftover the caller wants gone. On entry, the result is an empty list.

I empty the existing collection rather than assign a new one or null. That spares an allocation for callers who reuse objects to avoid them, and it keeps whatever collection type the property already holds. The catch is aliasing: if someone stored the old Targets list elsewhere, they see it emptied. The comment on Replace says so. SentTo is an ICollection, so a read-only collection there would refuse Clear, much as it would refuse Add when entries are appended.

The helper is one generic method over ICollection, because three of the four properties are List instances with two element types and the fourth is an ICollection of SharedFriend. Each reader only checks that obj is not null and passes its list. A null list is ignored, so the existing code that creates one on first use still applies. A fresh object created inside Read is never cleared, since there is nothing left over from an earlier payload to remove.

Two limits belong in the comments rather than being left to surprise someone. The mode covers only SentTo, Targets and Cells in this file's messages; scalars and nested objects go on merging, so an absent SubID still keeps its earlier value. Also, if one of these messages appears twice as the same nested field of a larger message, the second read probably receives the object from the first, and under Replace its list would then hold only the second occurrence's entries.

As far as I know, PacketSerializer simply constructs a TaltaliaSerializer, and the wire tests do too; neither construction is affected. The helper's name stays clear of Read and Write, so overload resolution among those is undisturbed. Several comments do become too absolute, namely the file header, the general description of Read, and the notes on the list readers, so each has to mention the mode. No Write overload changes, which means the bytes on the wire remain what they are.

Tests should read into a prefilled object with no context and confirm appending, then repeat with Replace for all four messages. They should cover an empty payload, a hero ability payload whose targets are split by SubID, and Cells in both packed and unpacked form. I would also pin that the list instance is the same before and after a Replace read, that an unrelated object in Context still appends, and that a null starting object gives the same result in either mode.

@@ -4,8 +4,9 @@
  * ascending field-number order and calls the matching Write overload for nested objects, with each
  * nested object wrapped in a length-prefixed sub-item. Read walks field headers until the current
  * sub-item or stream ends, creating the target object only when the first field or the end is
- * reached. Read merges into an object passed in rather than replacing it. Overload resolution on
- * the static argument type picks the right pair for each nested member.
+ * reached. Read merges into an object passed in rather than replacing it. Lists are appended to,
+ * unless the caller asks for ListReadMode.Replace. Overload resolution on the static argument type
+ * picks the right pair for each nested member.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,42 @@
         }
     }
     /// <summary>
+    /// Chooses what happens to items already held by SentTo, Targets and Cells when one of this
+    /// file's messages is read into an existing object. To select a mode, store it in
+    /// SerializationContext.Context and pass that context to Deserialize. Without a context, or
+    /// with some other object in it, lists are appended to. Scalars and nested objects merge the
+    /// same way in both modes.
+    /// </summary>
+    public enum ListReadMode {
+        /// <summary>Items from the stream are added after the ones already held.</summary>
+        Append = 0,
+        /// <summary>
+        /// The list ends up with the items from the stream only, and empty if there are none. The
+        /// existing collection is cleared and reused, so other holders of it see the change. If a
+        /// message occurs twice as the same nested field, the last occurrence's items remain.
+        /// </summary>
+        Replace = 1
+    }
+    /// <summary>
+    /// Empties a list left over from an earlier read when the caller asked for
+    /// ListReadMode.Replace. It must run once, before the field loop: a list may arrive in several
+    /// separate runs, and an empty list has no field in the stream at all.
+    /// </summary>
+    private static void DropEarlierItems<T>(System.Collections.Generic.ICollection<T> items, ProtoReader reader) {
+        global::ProtoBuf.SerializationContext context = reader.Context;
+        if(items == null || context == null) {
+            return;
+        }
+        object mode = context.Context;
+        if(mode is ListReadMode && (ListReadMode) mode == ListReadMode.Replace) {
+            items.Clear();
+        }
+    }
+    /// <summary>
     /// Every Read overload in this file follows the same pattern. A null obj means "create one". A
     /// non-null obj is filled in place, so fields absent from the stream keep their existing
-    /// values. The method never returns null, because the final check creates an instance even for
-    /// an empty payload.
+    /// values, apart from lists under ListReadMode.Replace. The method never returns null, because
+    /// the final check creates an instance even for an empty payload.
     /// </summary>
     private static taltalia.network.data.RankRewardObtainData Read(taltalia.network.data.RankRewardObtainData obj, ProtoReader reader) {
         int fieldNumber;
@@ -101,9 +134,12 @@
     }
     /// <summary>
     /// Repeated field 1 is accumulated into SentTo. When obj already holds a collection, new
-    /// friends are appended to it rather than replacing it.
+    /// friends are appended to it, or take the place of its items under ListReadMode.Replace.
     /// </summary>
     private static taltalia.network.data.FriendSentGiftResultData Read(taltalia.network.data.FriendSentGiftResultData obj, ProtoReader reader) {
+        if(obj != null) {
+            DropEarlierItems(obj.SentTo, reader);
+        }
         int fieldNumber;
         while((fieldNumber = reader.ReadFieldHeader()) > 0) {
             switch(fieldNumber) {
@@ -310,9 +346,12 @@
     }
     /// <summary>
     /// Reads ID and SubID as scalars where the last occurrence wins. Field-2 records are appended
-    /// to Targets.
+    /// to Targets, whose earlier items are dropped first under ListReadMode.Replace.
     /// </summary>
     private static taltalia.network.data.RequestHeroAbility Read(taltalia.network.data.RequestHeroAbility obj, ProtoReader reader) {
+        if(obj != null) {
+            DropEarlierItems(obj.Targets, reader);
+        }
         int fieldNumber;
         while((fieldNumber = reader.ReadFieldHeader()) > 0) {
             switch(fieldNumber) {
@@ -328,8 +367,9 @@
                         global::ProtoBuf.ProtoReader.NoteObject((object) (obj = new taltalia.network.data.RequestHeroAbility()), reader);
                     }
                     System.Collections.Generic.List<taltalia.model.SharedUnitTarget> oldList1 = obj.Targets;
-                    // Reusing an existing list means Read appends to whatever targets the
-                    // passed-in object already had. It does not clear that list first.
+                    // Reusing an existing list means Read appends to whatever targets it still
+                    // holds. Under ListReadMode.Replace, those from before this call are already
+                    // gone, and only targets from earlier runs of field 2 remain.
                     System.Collections.Generic.List<taltalia.model.SharedUnitTarget> _tmp = obj.Targets;
                     if(_tmp == null) {
                         _tmp = new System.Collections.Generic.List<taltalia.model.SharedUnitTarget>();
@@ -393,9 +433,13 @@
     }
     /// <summary>
     /// Accepts both encodings of repeated int field 1, unpacked varints and a single packed block.
-    /// Values are appended to any existing Cells list.
+    /// Values are appended to any existing Cells list, which is emptied first under
+    /// ListReadMode.Replace.
     /// </summary>
     private static taltalia.network.data.RequestMarkCellAsTrap Read(taltalia.network.data.RequestMarkCellAsTrap obj, ProtoReader reader) {
+        if(obj != null) {
+            DropEarlierItems(obj.Cells, reader);
+        }
         int fieldNumber;
         while((fieldNumber = reader.ReadFieldHeader()) > 0) {
             switch(fieldNumber) {
@@ -521,9 +565,13 @@
     }
     /// <summary>
     /// Reads AbilityID and Distance as last-wins scalars. Every field-2 target is appended to
-    /// Targets, including targets already present on a passed-in object.
+    /// Targets. Targets already present on a passed-in object are kept in front of them, or
+    /// dropped under ListReadMode.Replace.
     /// </summary>
     private static taltalia.network.data.RequestUseAbility Read(taltalia.network.data.RequestUseAbility obj, ProtoReader reader) {
+        if(obj != null) {
+            DropEarlierItems(obj.Targets, reader);
+        }
         int fieldNumber;
         while((fieldNumber = reader.ReadFieldHeader()) > 0) {
             switch(fieldNumber) {
